Every shot that lights up or bursts where it hits gets the same hit today: the same ten particles with the same spread and the same 0.4 second life, and for the damaging hits the same 0.5 of radius damage. A heavy Fireball and a small Grainybeam grain flash alike, and the Fireburst and Heatcannon hit bursts cannot be tuned apart from each other. Each armament should be able to choose its own hit flash size and life and, for a damaging hit, its power. The four existing armaments must keep exactly the hits they have now.

Four armaments in this builder give their shot something that happens at the point of impact. Fireball and Grainybeam hang a harmless HitEmitter under their fire emitter and prepare it with SetHit. Fireburst and Heatcannon go through MakeHitBurst, which makes a HitEmitter that is itself a damage emitter, prepares it with the same SetHit and gives it a sound. The comment on SetHit says the hit emitter is cloned where a shot meets its target and switched on, then disappears with its last particle.

SetHit has no parameters beyond the emitter. It always asks SetParticles for a count of 10, no speed along the axis, a spread of 10 and a life of 0.4 seconds, makes the emitter one-shot and adds a ParticleAnimator set to autodestruct. MakeHitBurst always sets itsPower to 0.5 on its RadiusDamage, so the damaging part of the hit has one fixed strength as well.

That makes the hit the one piece of a shot that the armament does not own. Everything around it is chosen per armament at the call site. Fireball passes a power of 8 and a burst of 3 particles at speed 40 lasting 0.9 seconds. Grainybeam passes a power of 3 and a motor hold of 0.71. Fireburst has a power of 6. Heatcannon sets a radius power of 3 and a blast power of 1. The flash or burst that ends each of these shots is the same size, lasts the same time and, for the two damaging ones, deals the same 0.5. Anyone who wants the Heatcannon's rays to end in a bigger burst than a Fireburst ball has no way to ask for it short of writing a second copy of SetHit.

What I want is for the hit to be described at the call site like the rest of the shot. SetHit takes a count, a spread and a life. MakeHitBurst takes a power as well and passes the other three through to SetHit. The speed along the axis stays at zero inside SetHit. A hit is a burst round a point, not a shot with a direction, and no caller has any reason to aim it. I keep the sound volume of the hit burst fixed at 0.5 for the same reason: nothing in the task is about sound, and leaving it fixed keeps the signature short.

One alternative is to have SetHit and MakeHitBurst return what they build, the ParticleEmitter and the RadiusDamage, and let a caller overwrite fields afterwards. I reject it. A caller would have to know which ParticleEmitter fields SetParticles fills, and min and max emission and min and max energy come in pairs that must move together. Overwriting after the fact would also split the description of one hit across two places. Parameters say directly what a hit is made of, and they match how SetParticles, AddMotor and AddBurst are already used here.

Another alternative is to keep the no-argument SetHit as a default and add a second form beside it. That would leave the four existing hits silently tied to values hidden in a helper, which is exactly what makes them hard to tell apart now. Every caller is in this file, so I change the signatures outright and write the values into each call. That way a reader sees the hit next to the shot it belongs to. Both are private, so nothing outside the file can be relying on SetHit or MakeHitBurst. Both are private statics of this class, and the class's only outside entry point is Build, which the armament builder calls as Build(theTemplates, theArmaments). Build does not change, so that call compiles and produces the same list of prefabs in the same order.

The values at the four call sites are exactly today's values. Fireball and Grainybeam call SetHit with 10, 10 and 0.4f. Fireburst and Heatcannon call MakeHitBurst with a power of 0.5f and 10, 10 and 0.4f. Take the Fireball today: its hit emitter gets a count of 10, a spread of 10 and a life of 0.4 through the old SetHit. Afterwards it gets 10, 10 and 0.4 through the new parameters, so SetParticles receives the same arguments as before: 10, 0, 10, 0.4f. Take the Heatcannon: today its HitEmitter's RadiusDamage has itsPower 0.5 and the same ten-particle burst. Afterwards MakeHitBurst assigns 0.5f from its parameter and hands 10, 10, 0.4f on to SetHit, so the component and the emitter end up exactly as now. The prefabs do not change. Only the place where the numbers are written changes.

I write a one-line comment at each call site saying what the hit is. It gives the reader the same kind of plain statement the armament comments already give for the shot itself. The comment on SetHit is reworded, because it now describes a burst of theCount particles with theSpread lasting theEnergy seconds rather than an unnamed fixed burst. The comment on MakeHitBurst now says that the burst deals thePower of radius damage. Otherwise it would still read as if the damage were fixed.

The armament comments above the four builders stay as they are. "Lights up where it hits" and "a burst of its own deals radius damage" remain true and say nothing about size. The Heatcannon comment mentions a blast fan and two harmless flashes. Those are FireEmitterB, C and D, which are unrelated to the hit and untouched.

For edge cases, a count of zero would give a hit emitter that emits nothing. It would then be destroyed by its autodestruct animator as soon as it has no particles, which is a harmless way to have no visible hit. A zero life does roughly the same. Negative values make no sense for any of the four and are not guarded against, which matches SetParticles and AddBurst, neither of which checks its inputs. A power of zero on a hit burst would still collide with AnyShot and send its collision messages, but deal nothing. That is acceptable for someone who wants a flash with a sound and no damage, though a harmless flash is better built with SetHit alone.

The hit burst still collides with AnyShot through MakeDamageEmitter, so a damaging hit can touch either side. Today that is true only with a power of 0.5, and tomorrow it will be true with whatever a caller chooses. A maintainer who raises the power of a hit burst should keep in mind that it lands near the target, not near the ship that fired. Making the power a parameter does not change that rule. The rule comes from the mask, not from the number.

A test or a check in the editor should pin down that the four hit emitters are built identically before and after. That means each HitEmitter with min and max emission of 10, a local velocity of zero, a random velocity of 10 across and along, min and max energy of 0.4, oneShot on and an autodestructing ParticleAnimator. On the Fireburst and Heatcannon hits, the RadiusDamage should have itsPower 0.5 and a fire audio at 0.5 volume. A second check should build a hit with different numbers and confirm they reach the ParticleEmitter and the RadiusDamage unchanged, so that the new parameters are not quietly ignored.

@@ -171,7 +171,8 @@
 		FireballDamage theDamage = MakeDamageEmitter<FireballDamage>(theAction.transform, "FireEmitter", AnyShot);
 		theDamage.itsPower = 8;
 		AddBurst(theDamage, 3, 40, 2, 0.9f);
-		SetHit(ArmamentPrefabs.MakeEmitter(theDamage.transform, "HitEmitter"));
+		// Where the ball hits, a flash of ten particles spreading up to 10 and gone in 0.4 s.
+		SetHit(ArmamentPrefabs.MakeEmitter(theDamage.transform, "HitEmitter"), 10, 10, 0.4f);
 		return theAction.gameObject;
 	}
 
@@ -182,7 +183,8 @@
 		FireburstDamage theDamage = MakeDamageEmitter<FireburstDamage>(theAction.transform, "FireEmitter", AnyShot);
 		theDamage.itsPower = 6;
 		AddBurst(theDamage, 3, 40, 2, 1.25f);
-		MakeHitBurst(theDamage.transform, "FireburstHitSound");
+		// Where the ball hits, a burst of ten particles dealing 0.5 of radius damage for 0.4 s.
+		MakeHitBurst(theDamage.transform, "FireburstHitSound", 0.5f, 10, 10, 0.4f);
 		return theAction.gameObject;
 	}
 
@@ -195,7 +197,8 @@
 		theDamage.itsRadiusPower	= 3;
 		theDamage.itsBlastPower		= 1;
 		AddMotor(theDamage, 1.125f);
-		MakeHitBurst(theDamage.transform, "HeatcannonHitSound");
+		// Where a ray hits, a burst of ten particles dealing 0.5 of radius damage for 0.4 s.
+		MakeHitBurst(theDamage.transform, "HeatcannonHitSound", 0.5f, 10, 10, 0.4f);
 		AddMotor(ArmamentPrefabs.MakeEmitter(theAction.transform, "FireEmitterB"), 0.5f);
 		AddBurst(ArmamentPrefabs.MakeEmitter(theAction.transform, "FireEmitterC"), 10, 30, 10, 0.5f);
 		AddBurst(ArmamentPrefabs.MakeEmitter(theAction.transform, "FireEmitterD"), 10, 15, 10, 0.5f);
@@ -247,7 +250,8 @@
 		GrainybeamDamage theDamage = MakeDamageEmitter<GrainybeamDamage>(theAction.transform, "FireEmitter", AnyShot);
 		theDamage.itsPower = 3;
 		AddMotor(theDamage, 0.71f);
-		SetHit(ArmamentPrefabs.MakeEmitter(theDamage.transform, "HitEmitter"));
+		// Where a grain hits, a flash of ten particles spreading up to 10 and gone in 0.4 s.
+		SetHit(ArmamentPrefabs.MakeEmitter(theDamage.transform, "HitEmitter"), 10, 10, 0.4f);
 		return theAction.gameObject;
 	}
 
@@ -329,18 +333,20 @@
 		SetParticles(theEmitter, theCount, theSpeed, theSpread, theHoldTime).oneShot = true;
 	}
 
-	// A hit emitter, cloned where a shot meets its target and switched on: one burst, then the
+	// A hit emitter, cloned where a shot meets its target and switched on: one burst of theCount
+	// particles, a random part of theSpread round the hit, lasting theEnergy seconds; then the
 	// clone goes with its last particle.
-	static void SetHit(Component theEmitter) {
-		SetParticles(theEmitter, 10, 0, 10, 0.4f).oneShot = true;
+	static void SetHit(Component theEmitter, float theCount, float theSpread, float theEnergy) {
+		SetParticles(theEmitter, theCount, 0, theSpread, theEnergy).oneShot = true;
 		theEmitter.gameObject.AddComponent<ParticleAnimator>().autodestruct = true;
 	}
 
-	// A hit emitter whose burst, with its sound, deals radius damage round the hit.
-	static void MakeHitBurst(Transform theParent, string theSound) {
+	// A hit emitter whose burst, with its sound, deals thePower of radius damage round the hit;
+	// theCount, theSpread and theEnergy size the burst as for SetHit.
+	static void MakeHitBurst(Transform theParent, string theSound, float thePower, float theCount, float theSpread, float theEnergy) {
 		RadiusDamage theDamage = MakeDamageEmitter<RadiusDamage>(theParent, "HitEmitter", AnyShot);
-		theDamage.itsPower = 0.5f;
-		SetHit(theDamage);
+		theDamage.itsPower = thePower;
+		SetHit(theDamage, theCount, theSpread, theEnergy);
 		ArmamentPrefabs.MakeFireAudio(theDamage.gameObject, theSound, 0.5f, false);
 	}
 
